When saving the connection settings goes wrong, the form says too little. If the service returns a negative result, nothing is shown, so a refused save looks like a dead button. If the remote host or the password is missing, one shared message asks for both, even when only one is empty, and it appears only after the server name is right. A server name or host made only of spaces passes. The user should see every missing entry named in one message, blank names should be refused, and an unsuccessful save should be reported with its returned value, leaving the form open.

The save handler btnOkClick has two stages, and both are weak at telling the user what went wrong. First it checks the input through UIUtils.CheckError, then it passes SaveData to the service and looks at the result in a callback. The callback acts only when the result is zero or more. For anything below zero there is no branch at all, and the comment there says as much: nothing is shown and the form stays open. To the person who pressed the button, that is the same as a click that never registered.

The input stage has a different problem. The server name is checked on its own, and only if that passes does the handler look at the host and the password. Those two share one condition joined with an or, and one text that says both the remote host and the password must be entered. The condition knows which box is empty, but the message loses that. Someone who has typed a host and forgotten the password is told to enter both, and someone who left all three boxes empty learns about the server name first and the rest only on the next attempt.

There is also a gap in what counts as missing. All three checks use string.IsNullOrEmpty, so a server name of three spaces is accepted and sent on. A name or host made of spaces cannot identify a machine, so I want those treated as empty. The password is different: spaces can be legitimate characters in it, and refusing them would block a value that is accepted today. I keep the plain empty test for the password and say why in a comment, because otherwise the difference looks like an oversight.

For the messages, the smallest step would be three CheckError calls in a row, one per box. That names the right box, but the first failure still hides the others, as the server name check does now. Instead I gather the problems into a list and hand CheckError a single text. The handler then has one condition, whether the text has any length, and the error is raised through the same utility as before. The gathering goes into a private method, so the handler still reads as check, then save.

Take a concrete case: the remote box is checked, the server name is three spaces, the host is empty and the password is abc. Today the server name passes, the joint condition is true because of the host, and the user reads that the remote host and password must be entered, although the password is there and the blank server name goes unmentioned. With the new check the message has two lines, one saying the server name must not be empty and one saying that a remote host must be entered. The password is not mentioned.

For the second stage, suppose the service returns -1. Today the comparison with zero fails and the callback ends silently. The new else branch shows a message that the save did not succeed, includes -1, and asks the user to check the settings and try again. I include the raw value because this code has no mapping from negative numbers to causes, and inventing one would be a guess; the number at least gives support staff something to match against the service. The wording says the save was not successful and claims nothing about why.

I considered calling UIUtils.CheckError in the callback as well, since it would be shorter. The present code only uses it in the click handler itself, before the service call, and an error raised inside a service callback may be handled differently; that would have to be checked. MessageBox.Show with a callback is already used at that very spot for success, so the failure message takes the same form. Its callback is empty on purpose: DoOk must not run, because confirming the form would suggest that the settings were stored.

Some behaviour has to stay put. With the remote box unchecked, an empty host or password is still no obstacle. A result of zero or more still shows the same success text and then calls DoOk. The server name sentence keeps its wording; only the joint host and password text is split in two. The form attaches btnOkClick to its OK button as an event handler, so the signature does not move. The comment at the top of the file describes only the successful outcome, so it needs the failure path and the combined message too.

Tests should pin down the combinations: each box missing alone with the remote box checked, all three missing together, and the remote box unchecked with host and password empty. A host of spaces should be refused while a password of spaces goes through. For the callback, results of -1 and 0 mark the boundary: the first shows its value and never reaches DoOk, the second confirms the form once the success message is dismissed. One thing to look at by eye is the line break between problems, since the error display probably honours it, though the sentences stay readable if it does not.

@@ -3,12 +3,14 @@
  * that also needs a host and a password. The chkBRemote check box enables the host and password
  * boxes, both at Initialize and on every click. Each click also overwrites txtIP with a fixed
  * remote address or the loopback address 127.0.0.1. btnOkClick validates the input and sends the
- * form's SaveData to the service; when the result is zero or more, it shows a success message and
- * confirms the form.
+ * form's SaveData to the service. Missing input is reported in one message that names each entry
+ * to fill in. When the result is zero or more, it shows a success message and confirms the form;
+ * a negative result is shown with its value and leaves the form open.
  */
 namespace IndustryTradeClient.SystemInfo
 {
     using System;
+    using System.Collections.Generic;
     using Galbenia.Windows.Common;
     using Galbenia.Windows.Controls;
     using CommonClient.Common;
@@ -27,14 +29,12 @@
         #region 保存按钮事件
         internal void btnOkClick(object sender, EventArgs e)
         {
-            UIUtils.CheckError(string.IsNullOrEmpty(this.Form.txtIP.Text), "服务器名称不能为空。");
-            // Host and password are required only while the remote box is checked; if either is
-            // empty, the error is raised.
-            if ((bool)this.Form.chkBRemote.IsChecked)
-                UIUtils.CheckError(string.IsNullOrEmpty(this.Form.txtHost.Text) || string.IsNullOrEmpty(this.Form.txtPassWord.Text), "启用了远程连接，必须录入远程主机和密码。");
+            // All problems are gathered first, so that one message covers every box.
+            string problems = this.DescribeInputProblems();
+            UIUtils.CheckError(problems.Length > 0, problems);
             this.Service.Save(this.Form.SaveData(), (reult) =>
             {
-                // A negative result shows nothing and leaves the form open.
+                // A negative result is reported with its value and leaves the form open.
                 if (reult >= 0)
                 {
                     MessageBox.Show("保存成功。", () =>
@@ -42,8 +42,43 @@
                         this.Form.DoOk();
                     });
                 }
+                else
+                {
+                    // The form is not confirmed, so the input can be corrected and saved again.
+                    MessageBox.Show(string.Format("保存未成功（返回值：{0}），请检查设置后重试。", reult), () =>
+                    {
+                    });
+                }
 
             });
+        }
+        #endregion
+
+        #region 输入校验
+        /// <summary>
+        /// 检查录入内容并汇总所有问题
+        /// </summary>
+        /// <returns>返回问题说明，每行一个；没有问题时长度为零</returns>
+        private string DescribeInputProblems()
+        {
+            List<string> problems = new List<string>();
+            if (IsBlank(this.Form.txtIP.Text))
+                problems.Add("服务器名称不能为空。");
+            // Host and password are required only while the remote box is checked.
+            if ((bool)this.Form.chkBRemote.IsChecked)
+            {
+                if (IsBlank(this.Form.txtHost.Text))
+                    problems.Add("启用了远程连接，必须录入远程主机。");
+                // Spaces can be part of a password, so only an empty one is refused.
+                if (string.IsNullOrEmpty(this.Form.txtPassWord.Text))
+                    problems.Add("启用了远程连接，必须录入密码。");
+            }
+            return string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
         #endregion
 
